In the second step of the text import wizard, choosing a start row, start column or header option that makes the preview fail shows an error and then closes the whole window. The user loses the step and cannot simply choose another value. After the message the window should stay open with an empty preview and no way to go on to the next step until a preview succeeds.

UpdatePreview writes the three settings into impExpData_, parses, and rebuilds the table. Any exception from that lands in one catch, which shows the message and calls Close. That treats a bad choice of start row or column as fatal, although these settings exist to be tried out against the preview. Result is not assigned on that path either, so UserLocation, which compares Result with WizardResult.Cancel and WizardResult.Prev, gets whatever value the field starts with. The cause is only the Close call: nothing about a failed parse requires the window to go away.

Dropping Close alone is not enough. If the parse throws, the grid still shows the table of the previous settings, and Ok still has the value from that earlier success. If the table building throws instead, the closing checks in UpdateDataContext clear Ok only for an empty grid, and an old table still on screen is not empty. Either way the user could go on with settings that have just failed while looking at rows that belong to others. So the failure path has to replace the table with an empty one and clear Ok itself. I do that in a small method next to UpdateDataContext, called before the message appears, so the stale rows are already gone behind the dialog.

I considered putting the last working settings back instead. That means remembering three values and writing them to the view model, which probably raises the change events again in the middle of the error handling. Restoring only impExpData_ is worse: the up-down handlers skip a value equal to StartRecord or StartField, so returning to the last good row would be ignored and the preview would stay empty. Leaving the failed values where they are written is what makes the retry work, and I extend the comment there to say so.

Take a file where start row 3 previews well and start row 4 makes the parse throw. Today, moving to 4 sets StartRecord to 4, shows the message and closes the window. With the new lines StartRecord is also 4 and the message text is the same, but the window stays, the grid is empty and Ok is false. Moving back to 3 differs from 4, so the preview runs again, and UpdateDataContext decides Ok afresh. If the very first preview fails, the user likewise gets the message and can then pick another value or go back.

A test should force a failure after a successful preview and check that the window is still open, Table has no columns and Ok is false, then choose a good row and check that the rows and Ok return. It should cover a failure in the parse and one in the table building, since they leave Ok by different routes. One thing still to check is going back after a failure: impExpData_ then carries the failed start values, and the first step probably has to cope with them.

@@ -99,7 +99,9 @@
                 {
                     // The three settings are written before ImportPreview so the parse uses them;
                     // afterwards StartRecord and StartField equal the view model values, which
-                    // lets the up-down handlers skip repeated events.
+                    // lets the up-down handlers skip repeated events. They keep the new values
+                    // when the parse fails too, so going back to the last good value counts as a
+                    // change and reparses.
                     this.impExpData_.StartRecord = this.data_.RowIndex;
                     this.impExpData_.TopHeader = this.data_.HasHeader;
                     this.impExpData_.StartField = this.data_.ColumnIndex;
@@ -108,11 +110,12 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure while parsing or building the table shows the message and closes
-                    // the window without setting Result.
+                    // A failure while parsing or building the table empties the preview and shows
+                    // the message. The window stays open so that the user can pick other settings
+                    // or go back.
+                    this.ClearPreview();
                     var s = string.Format("プレビュー更新中にエラーが発生しました。{0}{1}", Environment.NewLine, e.Message);
                     WpfUtilities.ShowErrorMessage(this, s, "エラー");
-                    this.Close();
                 }
             }
         }
@@ -192,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// プレビューを空にし、次へ進めないようにする
+        /// </summary>
+        private void ClearPreview()
+        {
+            // After a failure the grid can still hold the table of the previous settings, and Ok
+            // can still be true because of it. Both are reset here; the next successful
+            // UpdateDataContext sets them again.
+            this.data_.Table = new System.Data.DataTable();
+            this.data_.Ok = false;
+        }
+
         #region イベント
 
         /// <summary>
